The globe list always draws every network track and every country flag it is given, so someone interested in a single country has to pick it out among all the others. I would like to be able to narrow the list to one country through a readable and settable `CountryFilter` property that takes a country ID, with any negative value meaning all countries. Both the track points and the flags should follow it, the choice should survive later updates, and a selected track should be highlighted again after the filter changes. By default everything is shown, as today.

Both layers of this list are all or nothing. The loop that writes the track placemarks goes through `manager.Tracks` and starts counting each item straight away, the loop that wraps the placemarks goes through the same collection, and the flag section appends a flag for every country whose ID is below `countryNames.Length`. Nothing in those places asks whether the user cares about a country. The only choices stored next to each other in the fields are which layer is on, which track is selected and whether the list is visible at all.

That matters because the data is already organised by country. Each track carries a `CountryID`, each flag comes from a `ComutryID`, and the header describes the flags as labelled with their track counts. The step from seeing that a country has tracks to looking at only those tracks is the one that is missing. All the information it needs is already at hand inside the loops, so the feature belongs in this class and needs nothing new from the manager.

I want a single integer property, `CountryFilter`, with -1 for no filter. The selected track already uses -1 as its idle value, so the convention is in the class. Zero cannot serve as the idle value, because the ID is used directly as an index into `countryNames`, which makes 0 a possible country. The setter folds every negative value into -1, so a caller passing -5 gets the same state as one passing -1 and reads -1 back.

The first alternative I consider is leaving the documents complete and hiding individual placemarks with `setVisibility`. It works badly for the flags: the format call for a flag is given a label, an icon path and two coordinates, but no id, so I have no key with which to find a single flag again. The tracks do have ids, but treating the two layers by different mechanisms would leave me with two places where the filter can go wrong. I would also have to check how visibility set on a whole document interacts with visibility set on its children.

Leaving the items out while the documents are built is simpler. The header already says that both documents are thrown away and rebuilt on each `OnUpdate`, so a full rebuild is an ordinary event for this class. The setter stores the new value and calls the same `manager_OnUpdate` that the manager's event uses. Because the filter lives in a field that the rebuild reads, a later network update applies it again without the caller doing anything.

The rule itself goes into one small method, `PassesCountryFilter`, which answers true when there is no filter or when the IDs match. Three places ask it: the loop that writes track placemarks, the loop that wraps them, and the flag condition. I prefer that to repeating the comparison, since the two track loops must agree exactly. The second one looks each placemark up by the id written into the KML, so a track skipped in the first loop but not in the second would be looked up without being there, and the rebuild would probably fail partway.

Take three tracks, GID 42 and 43 in country 3 and GID 50 in country 7, with both countries in the manager and names for both. Under the present lines all three tracks become placemarks, and countries 3 and 7 each get a flag, with counts of 2 and 1. With the filter at 3, the first loop skips GID 50 before counting it, so only 42 and 43 are written and wrapped. The flag condition then holds only for country 3, whose count is still 2. Country 7 gets no flag at all, not a flag reading 0.

With the filter left at -1, the same input passes every check and gives the three placemarks and two flags it gives now. That is the default, so existing callers that never touch the property keep the content they have. The flag condition also keeps its length comparison first, so a country without a name still gets no flag, whatever the filter says. Choosing such an ID therefore shows its tracks but no flag, which is consistent with how those countries are treated today.

A filter that matches nothing, say country 12 in the example above, leaves both documents without placemarks. I do not treat this as an error. The caller asked for a country that has nothing to show at the moment, and a later update may bring tracks for it, at which point they appear because the filter is still set. An empty track collection should already lead to a tracks document with no placemarks, so this is not a new situation for the plugin.

The selection needs some care. A rebuild makes new point objects, and a new point probably starts out unselected, so changing the filter would quietly drop the highlight. After the rebuild the setter therefore assigns `SelectedTrackGID` its own current value, which sets `SelectedTrack` on each point according to whether its GID matches. I do this only when something is selected. If the selected track is outside the chosen country, nothing is highlighted, but the GID is kept, so lifting the filter highlights the track again. I leave the handling of ordinary updates alone, since that is a separate question.

Two smaller points concern the setter. Assigning the value it already has returns at once, because a rebuild is costly compared with a comparison and would change nothing. If the manager is already gone, the value is stored and no rebuild is attempted. Reapplying the selection talks to the plugin, probably, so I wrap it and send failures to `CallGoogleFail`, the route the header names for plugin errors.

A test should pin down the three-track example: filter 3 gives points for 42 and 43 and one flag with count 2, and going back to -1 gives everything again. It should also raise an update while the filter is set and check that GID 50 stays out. Selecting 50, filtering to 3 and then clearing the filter should end with 50 highlighted. Finally, -5 should read back as -1, and country 0 should work as a real filter and not as the idle value.

@@ -1,7 +1,8 @@
 /*
  * Shows the tracks from a TrackNetManager on the globe as two KML documents, one with a placemark
- * per track and one with a flag per country labelled with its track count. On each OnUpdate both
- * documents are thrown away and rebuilt. Each track placemark is registered under an id of the
+ * per track and one with a flag per country labelled with its track count. CountryFilter can narrow
+ * both to a single country. On each OnUpdate, and whenever the filter changes, both documents are
+ * thrown away and rebuilt. Each track placemark is registered under an id of the
  * form t_{update}_{GID}, which maps back to a GETrackLocationPoint. While the list is globally
  * visible, one of the two documents is shown, chosen by TracksLayerVisible. Clicking a track point
  * raises TrackClick with that track, and plugin errors are routed to CallGoogleFail.
@@ -36,6 +37,12 @@
         /// </summary>
         int trackLayerVisible = 1;
         int selectedtrackGID = -1;
+        /// <summary>
+        /// ID of the only country whose tracks and flag are put into the documents, or -1 for all
+        /// countries. 0 is a valid country ID, because the IDs are used as indexes into
+        /// countryNames.
+        /// </summary>
+        int countryFilter = -1;
         bool globalVisible = true;
 
         public event TrackNetInfoAction TrackClick;
@@ -94,6 +101,51 @@
                     trck.SelectedTrack = trck.Track.GID == selectedtrackGID;
             }
         }
+        /// <summary>
+        /// Restricts the track points and the flags to the country with this ID. Any negative value
+        /// shows all countries and is read back as -1. The filter stays in force for later updates
+        /// until it is changed.
+        /// </summary>
+        public int CountryFilter
+        {
+            get { return countryFilter; }
+            set
+            {
+                int newFilter = value;
+                if (newFilter < 0)
+                    newFilter = -1;
+                // Every change costs a full rebuild, so an unchanged value returns early.
+                if (countryFilter == newFilter)
+                    return;
+                countryFilter = newFilter;
+                if (manager == null)
+                    return;
+                manager_OnUpdate(manager);
+                try
+                {
+                    // The rebuild created new points, so the selection is applied to them again.
+                    // A selected track outside the filter keeps its GID and is highlighted once
+                    // the filter lets it through.
+                    if (selectedtrackGID != -1)
+                        SelectedTrackGID = selectedtrackGID;
+                }
+                catch (Exception ex)
+                {
+                    if (plugin != null)
+                        plugin.CallGoogleFail(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says whether the tracks and the flag of the given country belong in the documents:
+        /// always when there is no filter, otherwise only for the chosen country.
+        /// </summary>
+        bool PassesCountryFilter(int countryID)
+        {
+            return countryFilter == -1 || countryFilter == countryID;
+        }
+
         public bool TracksLayerVisible
         {
             get { return trackLayerVisible == 1; }
@@ -220,6 +272,10 @@
 
                 foreach (TrackNetInfo item in manager.Tracks)
                 {
+                    // Tracks outside the filter are neither written nor counted.
+                    if (!PassesCountryFilter(item.CountryID))
+                        continue;
+
                     int cnt;
                     if (countryTracks.ContainsKey(item.CountryID))
                     {
@@ -252,6 +308,11 @@
 
                 foreach (TrackNetInfo item in manager.Tracks)
                 {
+                    // Has to skip the same tracks as the loop that wrote the KML, because they have
+                    // no placemark to be found.
+                    if (!PassesCountryFilter(item.CountryID))
+                        continue;
+
                     // Each placemark is found again by the id written into the KML and wrapped in
                     // a GETrackLocationPoint. The point is taken out of plugin.winObjects and
                     // registered in objectsIDTable under that id instead, with its mouse-up routed
@@ -277,7 +338,9 @@
                         cnt = countryTracks[item.ComutryID];
                     // The label is the country name, a space and the track count; the flag icon
                     // path is built from the country ID.
-                    if (item.ComutryID < countryNames.Length)
+                    // Countries outside the filter get no flag, rather than a flag with a count
+                    // of 0.
+                    if (item.ComutryID < countryNames.Length && PassesCountryFilter(item.ComutryID))
                         sb.Append(string.Format(Resource.placemarkFlag, countryNames[item.ComutryID] + " " + cnt.ToString(), Program.AADR_WEBSERVICE + "/imgs/flags/cnt" + item.ComutryID.ToString() + ".png", item.Longitude.ToString().Replace(",", "."), item.Latitude.ToString().Replace(",", ".")));
 
                 }
